Init on the image dialog sets Message twice, first to the raw Markdown and then to its HTML, so the label's bound text briefly holds a value nobody should see. Message should only ever receive the HTML, with the final dialog contents unchanged.

Init assigns the raw argument to Message right after MessageStyle, and near its end it assigns the output of Markdown.ToHtml to the same property. The first value is never the intended one: the comment on MessageProperty says it gets overwritten so that the label ends up showing HTML. Because Message is a bindable property, the early assignment can still push unrendered text through the binding. The parse and the conversion also each repeat the same `message ?? string.Empty` fallback, and a comment is needed to explain why they avoid reading Message.

I drop the early assignment and normalise the argument once, in a local that both Markdig calls use. Rendering directly from htmlDoc would save a second parse, but whether that overload is available depends on the Markdig version, which I would have to check first. Keeping the two existing calls avoids that question. I also leave the rendering where it is, after the image load, so the order of the remaining work in Init does not change.

With `**Hi**`, Message currently becomes `**Hi**` and then, assuming ordinary Markdown rendering, a paragraph with Hi in a strong element. Afterwards it goes straight to that paragraph. With a null message it currently becomes null and then the HTML of an empty string; afterwards only the latter is set. The final value is the same in both cases, and htmlDoc is parsed from the same text as before.

Two differences remain. Anything observing Message gets no notification for the raw text. If loading the image throws, Message keeps its previous value instead of holding raw Markdown, which seems the better state for a dialog that failed to initialise. The comment on MessageProperty describes the double store, so it has to change too. A test should record the changes to Message during Init and expect only the HTML, for both a formatted message and null.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Init first stores the raw message here and then overwrites it with its HTML rendering,
-        /// so the bound label ends up showing HTML.
+        /// Init stores only the HTML rendering of its message here, never the raw Markdown, so
+        /// the bound label always shows HTML.
         /// </summary>
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create("Message", typeof(string), typeof(SmallDialogControl), null, BindingMode.TwoWay);
@@ -144,7 +144,6 @@
             // An explicit style wins. TryGetValue avoids an exception when the resource key is
             // missing.
             MessageStyle = messageStyle ?? (Application.Current.Resources.TryGetValue("SmallDialogMessage", out var style) ? (Style)style : null);
-            Message = message;
             OkButton = okButton;
             // Example: Init("Hi", "OK", null, …) shows only OkBtn and gives a single-button
             // dialog.
@@ -157,10 +156,11 @@
             Title.IsVisible = TitleLine.IsVisible = XSvgControl.IsVisible = !string.IsNullOrEmpty(title);
             SvgPath = svgPath;
             SVGServices.LoadImageFromFile(PopupImage, SvgPath, (Color)Application.Current.Resources["branelin_green"]);
-            // Both the parse and the HTML conversion read the message argument rather than the
-            // Message property, which is overwritten just below.
-            htmlDoc = Markdown.Parse(message ?? string.Empty, BranelinUtils.MarkdownPipelineInstance);
-            Message = Markdown.ToHtml(message ?? string.Empty, BranelinUtils.MarkdownPipelineInstance);
+            // A null message is treated as empty text. The parsed document is kept for the link
+            // lookup, while the label gets the HTML.
+            var markdown = message ?? string.Empty;
+            htmlDoc = Markdown.Parse(markdown, BranelinUtils.MarkdownPipelineInstance);
+            Message = Markdown.ToHtml(markdown, BranelinUtils.MarkdownPipelineInstance);
             // A fresh source per Init means a reused dialog waits for a new answer, while an
             // earlier awaiter keeps the old task.
             taskCompletionBool = new TaskCompletionSource<bool>();
